The command-line screenshot runs (hero portraits, shield tests, head sheet, looks test) trust that every target they look up exists. When a portrait, soldier look or hero class has no entry in the look targets, the run still shoots something else and saves it under the expected name. The "hero" lookups can also land on a soldier entry. Each run should only shoot the look it names. When a target is missing, the run should skip that shot, or stop if nothing sensible is left, and log a warning that says what was missing.

Each screenshot coroutine finds its subject with `LookTargets().FindIndex(...)` and passes the result to `GoTo`. `GoTo` wraps any integer into range. The comment in `HeroShots` spells this out: with 30 targets, a missing portrait gives -1, which becomes (-1 % 30 + 30) % 30 = 29. The run then casts the last target, which is a soldier look, and saves it as "hero-<id>-front". `ShieldShots` does the same for a soldier look name that is not in `SoldierLooks.Looks`, and its comment says so. In every case the image exists and has the right name, but it shows the wrong figure. A batch of screenshots that silently mislabels its subjects is worse than one with a gap.

There is a second, quieter cause in the "hero" lookups. `ShieldShots`, `HeadSheet` and `LooksShots` all find the knight with `t.Kind == 0 && t.Portrait == 0`. The comment in `ShieldShots` already admits that soldier entries also fit that test. Only the ordering of `LookTargets` keeps it from picking a soldier. If there are no hero classes, the lookup returns the first soldier instead of -1, and "looks-hero" or the head sheet quietly shows a soldier. I add `t.Spec == null` to these predicates, so the lookup means exactly "the first class's own entry". A missing class then shows up as -1 and can be handled like the other misses.

Another option is to change `GoTo` so it refuses negative indexes. I rule that out. The editor's step buttons rely on its wrapping, and `GalleryView.Grips` calls it with a `FindIndex` result for portrait 1101. Changing `GoTo` would alter interactive behaviour the task does not ask about. The fix belongs in the shot runs, which are the only places where a miss turns into a wrongly named file.

How each run reacts depends on what the missing target carries. In `HeroShots` a missing portrait is independent of the others, so I `continue` to the next portrait after a warning. `continue` is fine here: the `if` is the body of the outer `foreach`, and the front and side shots live in the inner loop. `ShieldShots` treats a missing soldier look the same way, checking `ci` before `ShootShield` is made. A missing knight is different. The hero shot and all eight grip turns depend on it, so the run warns, calls `Application.Quit()` and `yield break`s, as it would at the end. `HeadSheet` looked the knight up inside the loop every time, though the result never changes. I look it up once before the loop, stop the run if it is missing, and pass the stored index to `GoTo` on each head.

`LooksShots` has two dependent steps. The hero shot is skipped when there is no class entry. The soldier shot and the resized shot are skipped together when no target has a `Spec`, because the resize edits whatever `looking` currently holds. Before this change, that case wrapped -1 to the last target, which is then the last hero entry. "looks-soldier" and "looks-sized" were really pictures of a hero. The table shot and the picker shot still run either way.

Some comments become false and need mending. The two that describe the wrap to the last target now describe the skip. The comment on the knight lookup in `ShieldShots` must say that the `Spec` check is what keeps soldiers out, and what happens when no class exists. The warnings use `Debug.LogWarning` with the same "[Ixtera]" prefix as the existing log lines, so a miss is easy to find in the run log. Shot names and the "done" messages stay exactly as they are for targets that exist.

Two examples show the difference. First, `-only 3,999` where portrait 999 has a class outside `Heroes.All`. Today the run writes "hero-999-front" and "hero-999-side" showing the last soldier look. With the change it shoots portrait 3 and logs "no look target for portrait 999". Second, a soldier list without "Sentinel". Today "shield-sentinel" shows the last target. With the change the shield run logs the miss and moves on to the hero shot.

A test should pin down three things. A run limited to a portrait with no target writes no hero file for it. The knight predicate returns -1 when `LookTargets` holds only soldier entries. With all targets present, the file names and their order match what the runs produce today.

@@ -44,9 +44,12 @@
 			// portraits 3 and 7.
 			List<string> only = onlyAt >= 0 && onlyAt + 1 < argv.Length ? new List<string>(argv[onlyAt + 1].Split(',')) : null;
 			foreach (HeroKit.Portrait p in HeroKit.Portraits) if (only == null || only.Contains(p.Id.ToString())) {
-				// If no target has this portrait, FindIndex gives -1 and GoTo wraps it to the last
-				// target: with 30 targets, (-1 % 30 + 30) % 30 = 29.
-				GoTo(LookTargets().FindIndex(delegate (LookTarget t) { return t.Portrait == p.Id; }));
+				// A portrait with no target is skipped with a warning: FindIndex gives -1, and GoTo
+				// would wrap it to the last target (with 30 targets, (-1 % 30 + 30) % 30 = 29) and
+				// shoot that one under this portrait's name.
+				int at = LookTargets().FindIndex(delegate (LookTarget t) { return t.Portrait == p.Id; });
+				if (at < 0) { Debug.LogWarning("[Ixtera] hero shots: no look target for portrait " + p.Id); continue; }
+				GoTo(at);
 				foreach ((float yaw, string side) in new (float, string)[] { (180f, "front"), (140f, "side") }) {
 					// spinYaw is set before Cast so the new actor is built facing 180 (front) or
 					// 140 (side).
@@ -80,14 +83,22 @@
 			foreach (string look in new[] { "Knight", "Guardian", "Hoplite", "Crusader", "Sentinel" }) {
 				// The inner shot is stepped by hand with MoveNext, and each value it yields is
 				// passed on, so its waits run inside this coroutine. A look name with no target
-				// gives -1, which GoTo wraps to the last target.
+				// is skipped with a warning, since GoTo would wrap its -1 to the last target and
+				// shoot that one under this look's name.
 				var ci = LookTargets().FindIndex(delegate (LookTarget t) { return t.Spec != null && t.Spec.Name == look; });
+				if (ci < 0) { Debug.LogWarning("[Ixtera] shield shots: no look target for " + look); continue; }
 				IEnumerator<object> shot = ShootShield(ci, look.ToLowerInvariant());
 				while (shot.MoveNext()) yield return shot.Current;
 			}
-			// Kind 0 with Portrait 0 also fits every soldier entry, but class entries come first
-			// in LookTargets, so this finds the first hero class's own entry.
-			int knight = LookTargets().FindIndex(delegate (LookTarget t) { return t.Kind == 0 && t.Portrait == 0; });
+			// Kind 0 with Portrait 0 also fits every soldier entry, so the entry must have no Spec
+			// to be the first hero class's own entry. With no hero class there is none, and the
+			// hero shot and the grip turns are left out.
+			int knight = LookTargets().FindIndex(delegate (LookTarget t) { return t.Spec == null && t.Kind == 0 && t.Portrait == 0; });
+			if (knight < 0) {
+				Debug.LogWarning("[Ixtera] shield shots: no hero class to hold the shield");
+				Application.Quit();
+				yield break;
+			}
 			IEnumerator<object> heroShot = ShootShield(knight, "hero");
 			while (heroShot.MoveNext()) yield return heroShot.Current;
 			// Grip turn check: same rider, same shield, turns on each axis, so "which way up" is visible.
@@ -117,10 +128,18 @@
 			yield return new WaitForSeconds(1.5f);
 			lookTable = false; spin = false;
 			int n = 0;
+			// Soldier entries also have Kind 0 and Portrait 0, so only an entry with no Spec is
+			// the knight. With no hero class there is nobody to wear the heads and the sheet stops.
+			int knight = LookTargets().FindIndex(delegate (LookTarget t) { return t.Spec == null && t.Kind == 0 && t.Portrait == 0; });
+			if (knight < 0) {
+				Debug.LogWarning("[Ixtera] head sheet: no hero class to wear the heads");
+				Application.Quit();
+				yield break;
+			}
 			// GoTo inside the loop reloads the knight's stored design each time, so every head is
 			// shown on the same base look.
 			foreach (OutfitLibrary.Group g in outfits.InSlot(OutfitSlot.Head)) {
-				GoTo(LookTargets().FindIndex(delegate (LookTarget t) { return t.Kind == 0 && t.Portrait == 0; }));
+				GoTo(knight);
 				// Headwear and Face are set to "" (none) so only the head group being shown is
 				// visible.
 				looking[OutfitSlot.Head] = g.id; looking[OutfitSlot.Headwear] = ""; looking[OutfitSlot.Face] = "";
@@ -145,19 +164,27 @@
 			Shoot("looks-table"); yield return null;
 			// Turned off before GoTo so the cast builds the editor panels and not the table.
 			lookTable = false;
-			GoTo(LookTargets().FindIndex(delegate (LookTarget t) { return t.Kind == 0 && t.Portrait == 0; }));
-			yield return new WaitForSeconds(1f);
-			Shoot("looks-hero"); yield return null;
+			// Only an entry with no Spec is a hero; a missing target is skipped rather than
+			// letting GoTo wrap -1 to the last target.
+			int hero = LookTargets().FindIndex(delegate (LookTarget t) { return t.Spec == null && t.Kind == 0 && t.Portrait == 0; });
+			if (hero >= 0) {
+				GoTo(hero);
+				yield return new WaitForSeconds(1f);
+				Shoot("looks-hero"); yield return null;
+			} else Debug.LogWarning("[Ixtera] looks test: no hero class, no hero shot");
 			// The first target with a Spec is the first soldier look, since all soldier entries
 			// follow the heroes.
-			GoTo(LookTargets().FindIndex(delegate (LookTarget t) { return t.Spec != null; }));
-			yield return new WaitForSeconds(1f);
-			Shoot("looks-soldier"); yield return null;
-			// Sets height to 120% and head to 130% of normal, then recasts so the sizes show on
-			// the soldier.
-			looking.height = 1.2f; looking.head = 1.3f; LookChanged();
-			yield return new WaitForSeconds(1f);
-			Shoot("looks-sized"); yield return null;
+			int soldier = LookTargets().FindIndex(delegate (LookTarget t) { return t.Spec != null; });
+			if (soldier >= 0) {
+				GoTo(soldier);
+				yield return new WaitForSeconds(1f);
+				Shoot("looks-soldier"); yield return null;
+				// Sets height to 120% and head to 130% of normal, then recasts so the sizes show
+				// on the soldier.
+				looking.height = 1.2f; looking.head = 1.3f; LookChanged();
+				yield return new WaitForSeconds(1f);
+				Shoot("looks-sized"); yield return null;
+			} else Debug.LogWarning("[Ixtera] looks test: no soldier look, no soldier or sized shot");
 			OpenPicker(nameof(OutfitSlot.Body));
 			yield return new WaitForSeconds(3f);
 			Shoot("looks-pick-body"); yield return null;
